The share and cargo test promises a story in sequence: the screenshot is shared, the crates are discarded one at a time, the NPC loot is thinned by one row, the rest is unloaded at the base, and the shop sells it. Today it only checks that each server line turns up somewhere in the log, so a run with these steps shuffled, or with an extra discard request, still passes. The final empty store also looks the same whether the ore was sold or never reached the client. The test should fail in each of those cases.

The summary of this test describes a sequence, but its checks are a set of independent facts. Inside the lock there are five calls to `Assert.Contains` on `run.ServerLog`, and each one asks only whether some line ends with a given text. None of them knows where the others matched, so the order of the steps is never tested.

Take a log in which the discard of item 8/400101 stands at index 50 and the two discards of 8/22001 stand at 60 and 61, with the unload at 70 and the sale at 80. Under the present lines all five checks pass, although loot was thrown away before the crates that the ship carried from the station. With an ordered search, the 22001 lines match at 60 and 61, the search for the 400101 line then begins at 62, and the test fails naming that ending.

The share has the same weakness. `PDSDK.Instance.Shares.Count` is compared with `shares + 1` only when the run is over, so a share that happens after the sale counts as well as one made before the cargo screen opens. `run.OnFrame` is a natural place to observe the moment, because the `applied` flag shows that the callback is expected to run more than once. On the first frame where the count exceeds `shares` I note how many lines the server log holds, and the ordered search begins at that position. If 40 lines are logged by then and the first crate discard is at index 35, the present checks accept it, while the new search skips it and fails.

For the search I want one small helper that takes the log, a starting index and the expected endings. Chaining index lookups in the test body would also work, but it would repeat the same three statements five times and bury the story. The helper takes `IEnumerable<string>` and copies it to a list, so it depends only on the log being a sequence of strings, which the present predicates already require. Its failure message gives the missing ending and the number of lines skipped, which a bare predicate check cannot do.

Order alone does not catch a discard that is sent twice. The first two expected lines take item 22001 from one left to none left, and the third removes the single 400101, so the story holds exactly three `InSpaceShipSingleItemRemoveReq item` lines. A log with a fourth such line passes today; counting them makes it fail with 3 expected and 4 found. I count over the whole log rather than from the share onwards, because an early discard is just as wrong. This assumes that the server writes one line of that form per request, which is probably so and should be confirmed on the first run.

The store check has a different gap. At the end the count of item 31011 must be 0, and that is true when the ore was unloaded and sold, but equally true when the client's store never received it. The server's unload line speaks for the server side only. I therefore sample the same store count on each frame and remember whether it was ever above zero. With counts of 0, 1, 0 over the run the new flag is true; with 0, 0, 0 it stays false and the test fails, while today's check is content with both.

That sampling should not begin on the first frame, since the player context or its store may not exist yet at that point. Starting it once the share has been seen avoids this, as the player is in space by then. It also stops as soon as the ore has been seen, so later frames do no further work on it.

There are two edge cases around the recorded position. If the callback never sees the share, the position is still -1, and `FindIndex` would throw an unhelpful range exception, so I assert that it is not negative first. If the share is seen when nothing has been logged after it, the starting index equals the list's length, which `FindIndex` accepts and answers with -1, giving the ordinary failure message. Reading the log's length in the callback takes the same lock that the final checks take, because the log is probably written from another thread.

No existing expectation gets weaker. All five endings keep their exact text, and the final store counts and the tips are still checked as before. The summary should also say that the order is part of what is tested, so that someone who changes the input script knows that moving a step is meant to break this test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Runtime.UI;
 using EllaLio.ZendaNex.Runtime;
@@ -15,7 +17,8 @@
     /// the platform SDK and its answer shows, and the ship item store button opens the ship's cargo,
     /// whose crates are discarded one at a time; then the loot of an NPC ship it destroys, one row
     /// of it discarded, is unloaded into the item store when it docks at the base, and the station
-    /// shop's automatic sale box sells it.
+    /// shop's automatic sale box sells it. The order of these steps is part of the test: the server
+    /// must log them one after the other from the share on, with no discard besides the three.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class ShareAndCargoInputTests
@@ -35,12 +38,27 @@
                 using (var run = new StationInputRun("flight-share-cargo.input"))
                 {
                     bool applied = false;
+                    int loggedAtShare = -1;
+                    bool oreStored = false;
                     run.OnFrame = () =>
                     {
                         if (!applied)
                         {
                             applied = true;
                             Newtonsoft.Json.JsonConvert.PopulateObject(setting, GameManager.Instance.GameClientSetting);
+                        }
+                        if (loggedAtShare < 0 && PDSDK.Instance.Shares.Count > shares)
+                        {
+                            lock (run.ServerLog)
+                            {
+                                loggedAtShare = run.ServerLog.Count();
+                            }
+                        }
+                        // The ore is sold again before the run ends, so its stay in the store is caught here.
+                        if (loggedAtShare >= 0 && !oreStored)
+                        {
+                            var current = ((EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBItemStore();
+                            oreStored = current.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 31011) > 0;
                         }
                     };
                     var tips = run.CollectTexts("TipWindowTextItem(Clone)");
@@ -50,17 +68,22 @@
                     Assert.Contains(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_DoShareSucceed), tips);
                     lock (run.ServerLog)
                     {
-                        Assert.Contains(run.ServerLog, line => line.EndsWith("InSpaceShipSingleItemRemoveReq item 8/22001 x1 -> 0, 1 left in the cargo"));
-                        Assert.Contains(run.ServerLog, line => line.EndsWith("InSpaceShipSingleItemRemoveReq item 8/22001 x1 -> 0, 0 left in the cargo"));
-                        Assert.Contains(run.ServerLog, line => line.EndsWith("InSpaceShipSingleItemRemoveReq item 8/400101 x1 -> 0, 0 left in the cargo"));
-                        Assert.Contains(run.ServerLog, line => line.EndsWith("HangarShipTransformItemToForStationEnterReq hangar 0 -> 0, 1 cargo items to the store"));
-                        // The shop's automatic sale box sells the kept Refined Ore.
-                        Assert.Contains(run.ServerLog, line => line.EndsWith("StoreItemBatchSaleReq slot 3 x1 -> 0, bind money 45"));
+                        Assert.True(loggedAtShare >= 0, "The share was not seen during the run");
+                        AssertLoggedInOrder(run.ServerLog, loggedAtShare,
+                            "InSpaceShipSingleItemRemoveReq item 8/22001 x1 -> 0, 1 left in the cargo",
+                            "InSpaceShipSingleItemRemoveReq item 8/22001 x1 -> 0, 0 left in the cargo",
+                            "InSpaceShipSingleItemRemoveReq item 8/400101 x1 -> 0, 0 left in the cargo",
+                            "HangarShipTransformItemToForStationEnterReq hangar 0 -> 0, 1 cargo items to the store",
+                            // The shop's automatic sale box sells the kept Refined Ore.
+                            "StoreItemBatchSaleReq slot 3 x1 -> 0, bind money 45");
+                        // Two crates and one row of the loot, each discarded by one request.
+                        Assert.Equal(3, run.ServerLog.Count(line => line.Contains("InSpaceShipSingleItemRemoveReq item ")));
                     }
                     // The NPC ship's loot, docked at the base, was unloaded into the item store;
                     // its discarded row did not lend its name to the kept item's slot.
                     Assert.Contains(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_UnLoadSucceed), tips);
                     var store = ((EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBItemStore();
+                    Assert.True(oreStored, "The kept loot never showed in the item store");
                     Assert.Equal(0, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 31011));
                     Assert.Equal(0, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 400101));
                     Assert.NotNull(run.FindTask<SpaceStationUITask>("SpaceStationUITask"));
@@ -71,5 +94,20 @@
                 PDSDK.Instance.Logout(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Past the first <paramref name="start"/> lines, the log has a line for each ending, in the given order.
+        /// </summary>
+        private static void AssertLoggedInOrder(IEnumerable<string> log, int start, params string[] endings)
+        {
+            var lines = log.ToList();
+            int next = start;
+            foreach (var ending in endings)
+            {
+                int at = lines.FindIndex(next, line => line.EndsWith(ending));
+                Assert.True(at >= 0, "Not in the server log past its first " + next + " lines: " + ending);
+                next = at + 1;
+            }
+        }
     }
 }
